Button's press and release logic is scattered. The pressed/released texture is picked by hand in three methods. UpdatePosition and ControlReset each repeat the same four-step sequence: swap the texture, stamp the frame, flip touchDown, fire the handler. ButtonDOWN and ButtonUP each copy the same "previous frame" comparison. Anyone changing how a press starts or ends has to find and keep every copy in step, including the easy-to-miss ordering of handler and flag. Tidy this so each transition and each check lives in one place. Callers must see exactly the same behaviour.

Today the button's state machine has two real transitions. When UpdatePosition is called and touchDown is false, it swaps touchZoneTexture.texture to textureDOWN, records Time.frameCount in lastPressedFrame, calls DownHandler with nativeDownMethodName and myName, and only then sets touchDown to true. ControlReset does the mirror image: it resets touchId to -1, swaps the texture back to textureUP, records the frame in releasedFrame, clears touchDown and calls UpHandler. ControlAwake also assigns textureUP directly when it fetches the GUITexture. So the choice between the two textures is written out three times, and each transition is written inline in the middle of a method that has other jobs.

The edge properties repeat themselves too. ButtonDOWN compares lastPressedFrame with Time.frameCount - 1, and ButtonUP does the same with releasedFrame. The rule "an edge stamped in frame N reads true during frame N+1" is the whole meaning of both properties, but it is stated twice and explained only in comments inside UpdatePosition and ControlReset. If someone changes how edges are detected, nothing ties the two copies together.

I want one small static helper that answers "was this frame stamp the previous frame?" for both properties. I also want one helper that shows the pressed or released texture from a bool, and two private methods that each perform a whole transition: one to begin a press, one to end it. UpdatePosition then reduces to "if already held, fire PressHandler, otherwise begin the press". ControlReset reduces to resetting touchId and ending the press. ControlAwake uses the texture helper instead of naming textureUP itself.

I considered folding both transitions into a single method with a bool parameter. The steps differ in which frame field is stamped, which handler fires, and where touchDown is written relative to the handler. A bool version would need branches around almost every line, which is worse than two short, symmetric methods. I also considered putting the texture choice into a property setter, but a plain method reads more honestly here, because it performs a side effect on the GUITexture.

Order is the thing that must not drift. In the begin transition, DownHandler is called before touchDown becomes true, so any receiver that inspects ButtonPRESSED during OnButtonDown still sees false. The begin method keeps that exact order: texture, frame stamp, handler, flag. The end method keeps ControlReset's order: texture, frame stamp, flag cleared, then UpHandler. So receivers of OnButtonUp see ButtonPRESSED as false, as they do now. touchId = -1 stays in ControlReset before the call, so it is still reset first.

Another existing behaviour worth keeping on purpose: UpHandler fires on every reset, whether or not a press was ever recorded. The end method does not add a guard on touchDown, because that would change what receivers get. The comment in ControlReset is shortened but keeps that statement, since it is still true. In ControlAwake the GUITexture is still fetched and the released texture shown only when touchZoneTexture was not already set. I leave the condition alone and only reword the comment to match the helper.

Here is a concrete run. A touch first lands in frame 100. Both before and after the change, the texture becomes textureDOWN, lastPressedFrame becomes 100, and DownHandler fires once. In frame 101, ButtonDOWN compares 100 with 101 - 1 and returns true. In frame 102 it returns false. A further UpdatePosition call in frame 101 finds touchDown true and fires PressHandler only. If ControlReset then runs in frame 105, releasedFrame becomes 105 and ButtonUP is true only during frame 106. The helper computes exactly the same comparison, so these values are unchanged.

One quirk carries over unchanged. Both stamps start at -1, so if Time.frameCount were 0 the comparison -1 == 0 - 1 would hold and both edges would read true. That is outside the scope of a pure cleanup, and the helper reproduces it faithfully rather than hiding a behaviour change inside a refactor. Some code elsewhere reads ButtonUP through a null-checked reference to a Button. Its property name, type and internal visibility stay as they are, so it keeps compiling and getting the same value.

Nothing outside the class needs to change. The three const method names are still passed to the same base handlers. touchDown, DownHandler, UpHandler and PressHandler are probably defined on ControllerBase and are called exactly as before. The new members are private, or static and private, so no subclass or caller can come to depend on them by accident. The stale comments about "both functions called only 1 time" and the inline frame notes move into the summaries of the new methods, so they sit next to the code they describe.

A test should drive UpdatePosition twice in successive frames and check three things. DownHandler fires once and PressHandler once. ButtonDOWN is true only in the frame after the first call. The DownHandler receiver observes ButtonPRESSED as false. A second test should call ControlReset without any prior press and confirm that UpHandler still fires, ButtonUP is true in the next frame, and the texture is textureUP. A third should check that ControlAwake leaves textureUP showing when it fetches the GUITexture itself.

@@ -21,6 +21,14 @@
 				
 				/** 	The MobileButton texture when the button is pressed. */
 				public Texture2D textureDOWN;
+
+				/// <summary>
+				/// Shows textureDOWN while pressed and textureUP otherwise.
+				/// </summary>
+				void ShowPressed (bool pressed)
+				{
+						touchZoneTexture.texture = pressed ? textureDOWN : textureUP;
+				}
 				
 				/// <summary>
 				/// -1 marks "no press recorded yet".
@@ -31,13 +39,22 @@
 				#region  I N P U T
 
 				/** When pressed on touchZone/ y == yes */
-				internal bool ButtonDOWN { get { return lastPressedFrame == Time.frameCount - 1; } }
+				internal bool ButtonDOWN { get { return WasPreviousFrame (lastPressedFrame); } }
 		
 				/** Is currently pressed? */
 				internal bool ButtonPRESSED { get { return touchDown; } }
 		
 				/** When released from pressesd? */
-				internal bool ButtonUP { get { return releasedFrame == Time.frameCount - 1; } }
+				internal bool ButtonUP { get { return WasPreviousFrame (releasedFrame); } }
+
+				/// <summary>
+				/// Edges are stamped in the frame they happen and read during the next frame,
+				/// so ButtonDOWN and ButtonUP both compare against the previous frame number.
+				/// </summary>
+				static bool WasPreviousFrame (int frame)
+				{
+						return frame == Time.frameCount - 1;
+				}
 				
 				#endregion
 
@@ -56,10 +73,10 @@
 						// again later when the size needs refreshing.
 						CalculationSizeAndPosition (); // this is done at the screen starting  only ONE time: joystick's size - CalculationSizeAndPosition(); 
 						// The GUITexture is fetched only if the base did not set touchZoneTexture.
-						// The up texture is assigned then.
+						// The released texture is shown then.
 						if (!touchZoneTexture) {
 								touchZoneTexture = GetComponent<GUITexture> ();
-								touchZoneTexture.texture = textureUP;
+								ShowPressed (false);
 						}
 						if (!touchZoneTexture.enabled)
 								touchZoneTexture.enabled = true;
@@ -87,17 +104,13 @@
 
 				internal override void UpdatePosition (Vector2 touchPos)
 				{						
-						// The first call in a touch records the press and fires DownHandler once.
+						// The first call in a touch begins the press and fires DownHandler once.
 						// Later calls while held fire PressHandler every time.
 						if (touchDown) {
 								PressHandler (nativePressMethodName, myName); 
 						} else {
-								touchZoneTexture.texture = textureDOWN; 
-								// ButtonDOWN reads true only during the frame after this one.
-								lastPressedFrame = Time.frameCount;
-								DownHandler (nativeDownMethodName, myName); // both functions called only  1 time
-								touchDown = true;
-						}						
+								BeginPress ();
+						}
 				}
 
 				internal override void ControlReset ()
@@ -105,10 +118,30 @@
 						//  n o t  change to : touchId = 0; "-1" means no touch
 						touchId = -1; // helps to restart controller while it was no touchUP
 					
-						touchZoneTexture.texture = textureUP;
-						
-						// ButtonUP reads true only during the next frame. UpHandler fires on every
-						// reset, whether or not a press was recorded.
+						// UpHandler fires on every reset, whether or not a press was recorded.
+						EndPress ();
+				}
+
+				/// <summary>
+				/// Starts a press: shows the pressed texture, stamps the frame so ButtonDOWN
+				/// reads true only during the next frame, and fires DownHandler while
+				/// touchDown is still false.
+				/// </summary>
+				void BeginPress ()
+				{
+						ShowPressed (true);
+						lastPressedFrame = Time.frameCount;
+						DownHandler (nativeDownMethodName, myName);
+						touchDown = true;
+				}
+
+				/// <summary>
+				/// Ends a press: shows the released texture, stamps the frame so ButtonUP
+				/// reads true only during the next frame, clears touchDown and fires UpHandler.
+				/// </summary>
+				void EndPress ()
+				{
+						ShowPressed (false);
 						releasedFrame = Time.frameCount;
 						touchDown = false;
 						UpHandler (nativeUpMethodName, myName);
